The shop builder creates one entry per item type under the Items node, but it gives that node no layout. Every entry sits wherever it was created, so arranging the shop means placing each entry by hand after the scene is built, and again whenever an item type is added. I would like to be able to ask the builder for a grid with a chosen number of columns, cell size and spacing, filled in item order. A shop built the way it is today must come out exactly as before.

Today `Shop` adds a `ShopItems` component on a node called "Items" and then loops from 0 to `Item.TOTAL_ITEMS` minus 1. It adds one `ShopItem` child per `Item.Type`, named after the enum value and created in enum order. Nothing arranges those children. Each gets an icon, level bar, coin, lock and two labels, but the Items node has no layout group, so the entries lie on top of each other until someone positions them. The build code already creates them in a well-defined order, which is what a layout group needs, so the missing piece is small.

The natural tool is `GridLayoutGroup`. It lives in `UnityEngine.UI`, which the file already imports for `Image`. It places children in sibling order, and with a fixed column count it wraps rows on its own. Because the loop creates the items in `Item.Type` order, a horizontal start axis from the upper-left corner puts the first enum value top left and fills each row left to right. The on-screen order then matches the `items` array.

I want the existing entry point untouched. The Game scene calls `Shop(canvas)`, and something may also use `Shop` as a method group, so I leave its signature alone rather than adding optional parameters. I keep `Shop(Transform canvas)` as a one-line overload that forwards to a new `Shop(Transform canvas, int columns, Vector2 cellSize, Vector2 spacing)`. It passes 0 columns and zero vectors. The body of the old method becomes the body of the new one.

When `columns` is 0 or less, no grid is added, so `Shop(canvas)` builds the same hierarchy, with the same names and components, as it does now. A negative count also means "no grid" rather than becoming an invalid `constraintCount`.

The grid setup goes into a small helper, `ItemGrid`, next to `AdsPopup`, since `AdsPopup` is already the file's pattern for factoring out a sub-build. The grid is added to the Items node right after `Add<ShopItems>` and before the loop. It arranges children whenever the layout rebuilds, so creating it first costs nothing and reads naturally. Adding a layout group to a node that only has a plain `Transform` makes Unity switch it to a `RectTransform`, since the component requires one. `Add` very probably creates UI nodes already, so this should not change anything either way.

Example with the old overload: `Shop(canvas)` gives an Items node with only `ShopItems` on it, and children positioned as created, exactly as now. With the new overload, suppose an enum of seven values and `Shop(canvas, 3, new Vector2(200, 240), new Vector2(20, 20))`. The Items node gets a `GridLayoutGroup` with `FixedColumnCount` and `constraintCount` 3, cells 200 by 240 and 20 apart. The items fall into rows of 3, 3 and 1, with value 0 at the upper left and value 6 alone at the start of the third row. A column count at or above `TOTAL_ITEMS` simply gives one row.

The comments need mending. The file header lists what the builder creates and should mention the optional grid. The comment above the loop says the items are named after the enum values in order, and it should also say that a grid fills its rows in that same order. The `ShopUI` summary stays on the original overload, and the new overload gets its own summary explaining the parameters and the meaning of a count of 0 or less.

A test should pin down two things. First, `Shop(canvas)` leaves the Items node without a `GridLayoutGroup`. Second, `Shop(canvas, 3, …)` produces one whose `constraint`, `constraintCount`, `cellSize`, `spacing`, `startCorner` and `startAxis` match the request. It is also worth checking that the children's sibling order still equals `(Item.Type)0` up to `TOTAL_ITEMS` minus 1, since the grid's placement depends on it. The popups, credit counter and arrow are not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds the upgrade shop under a canvas given by the caller. It creates a back button, a credit
  * counter with its float tween, one ShopItem for each Item.Type value, two ads popups and a
- * tutorial arrow that starts inactive.
+ * tutorial arrow that starts inactive. When the caller asks for columns, the items are arranged
+ * in a grid with that many columns, filled in Item.Type order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
         /// </summary>
         public static ShopUI Shop(Transform canvas)
         {
+            return Shop(canvas, 0, Vector2.zero, Vector2.zero);
+        }
+
+        /// <summary>
+        /// The upgrade shop with its items laid out in a grid of the given number of columns, each
+        /// cell cellSize wide and high and spacing apart. A column count of 0 or less leaves the
+        /// items unarranged, as the single-argument overload does.
+        /// </summary>
+        public static ShopUI Shop(Transform canvas, int columns, Vector2 cellSize, Vector2 spacing)
+        {
             GameObject go = Node("Shop", canvas);
             var shop = go.AddComponent<ShopUI>();
             shop.hideOnAwake = true;
@@ -29,8 +40,11 @@
             shop.tween = Tween<TweenFloat>(credit.gameObject, 0.5f);
 
             shop.items = Add<ShopItems>("Items", go.transform);
+            if (columns > 0)
+                ItemGrid(shop.items.transform, columns, cellSize, spacing);
             // Each index is cast to Item.Type, so items are named after the enum values 0 to
-            // TOTAL_ITEMS minus 1, in that order.
+            // TOTAL_ITEMS minus 1, in that order; a grid fills its rows left to right in the
+            // same order.
             shop.items.items = new ShopItem[Item.TOTAL_ITEMS];
             for (int i = 0; i < Item.TOTAL_ITEMS; i++)
             {
@@ -58,6 +72,20 @@
             return shop;
         }
 
+        static void ItemGrid(Transform items, int columns, Vector2 cellSize, Vector2 spacing)
+        {
+            // The grid places children in sibling order, row by row from the upper left, so the
+            // items keep their Item.Type order on screen.
+            var grid = items.gameObject.AddComponent<GridLayoutGroup>();
+            grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+            grid.childAlignment = TextAnchor.UpperCenter;
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = columns;
+            grid.cellSize = cellSize;
+            grid.spacing = spacing;
+        }
+
         static AdsPopup AdsPopup(string name, Transform parent, params MenuButton2D.Types[] types)
         {
             // Popup leaves the box bare, so this adds a 0.3-second position tween to the box, then
